When the revive countdown runs out and the check comes late, the popup grants only one revive however much time has passed, and the time label shows negative values such as 00:-05. The popup should immediately show every revive already earned, up to three, with the real time left to the next one, or 00:00 once three are held, so players can trust it.

Each pass of the countdown computes `revivetime` as the remaining time minus the real time elapsed since `m_reviveStartTime`. When that is zero or below, it raises `count` by one, lights one slot and stores `1200.0 + revivetime` as the new remaining time. `revivetime` itself is never moved on to the new interval, though, and the label is built from it straight afterwards. So the pass that grants a revive always prints the expired value, and a long delay is worked off one revive per pass.

Take remain 10, start 100, now 115 and no revives held. `revivetime` is -5, one slot lights and 1195 is stored, but the label reads 00:-05, because both `Minutes` and `Seconds` of a negative `TimeSpan` carry the sign. With the change the same input lights one slot and the label reads 19:55. Now take `revivetime` at -1300 with none held. Today one slot lights, -100 is stored and the label reads -21:-40; the second revive has to wait for another pass. Afterwards two slots light at once, 1100 is stored and the label reads 18:20.

The cure is to let `revivetime` itself advance by one interval per revive granted, repeating while it is still zero or below and fewer than three are held. The stored remaining time and the label then come from the same number and cannot disagree. Clamping the label at zero would be smaller, but it would only hide the sign: the pass would still show 00:00 when 19:55 is true, and the late revives would still trickle in. Dividing the overshoot by the interval would also work, but the loop keeps the slot lighting beside the count and needs no rounding care. Since the interval is now needed in two places, I give it a name beside `MAX_REVIVE`.

The cap needs its own handling. Once `count` reaches three there is no next revive to count towards, so the stored time stays a full 1200 as it is now, and I set `revivetime` to zero so the label settles on 00:00 instead of a leftover negative or a meaningless remainder. An overshoot of exactly -1200 means two intervals have ended, and the zero-or-below condition grants both. The bound on `count` also keeps the slot index at two or lower in the loop. The all-buy price depends only on the final count, so setting it once after the loop is enough.

A test should pin down -5 and -1300 from zero held, the exact -1200 boundary, and a case with two held and a large overshoot, which must stop at three, show 00:00 and store 1200. A pass with time still left, say 30 seconds, should light nothing and read 00:30 as it does today.

@@ -19,6 +19,11 @@
 	private const uint ReviveItemIndex = 102000700u;
 
 	private const int MAX_REVIVE = 6;
+
+	/// <summary>
+	/// Seconds it takes to refill one revive.
+	/// </summary>
+	private const double REVIVE_INTERVAL = 1200.0;
 
 	public UIPopupBuyRevive.GetReviveInfoDelegate GetReviveInfoFunc;
 
@@ -95,16 +100,24 @@
 			double revivetime = this.m_remainTime - (now - this.m_reviveStartTime);
 			if (revivetime <= 0.0)
 			{
-				count++;
+				// Every interval that has already ended grants a revive, up to three. The overshoot
+				// carries into the next interval: -5 grants one and leaves 1195, -1300 grants two
+				// and leaves 1100.
+				while (revivetime <= 0.0 && count < 3)
+				{
+					count++;
+					this.m_ReviveObject[count - 1].SetActive(true);
+					revivetime += REVIVE_INTERVAL;
+				}
 				this.m_AllBuyPriceLabel.text = string.Format("{0}", this.m_itemProperty.NeedGold * (long)(6 - count));
-				this.m_ReviveObject[count - 1].SetActive(true);
-				// The overshoot carries into the next 1200-second interval, so -5 leaves 1195,
-				// except once the count reaches three, where the full 1200 is used.
-				this.m_remainTime = 1200.0 + revivetime;
+				this.m_remainTime = revivetime;
 				this.m_reviveStartTime = now;
+				// At three there is no next revive to wait for, so the label ends on 00:00 and the
+				// full interval is kept.
 				if (count >= 3)
 				{
-					this.m_remainTime = 1200.0;
+					this.m_remainTime = REVIVE_INTERVAL;
+					revivetime = 0.0;
 				}
 			}
 			TimeSpan time = TimeSpan.FromSeconds(revivetime);
